Every magbolt stone does more work than it needs on each physics step and on each frame it spends waiting for its shot to end. It rewrites its rotation even when it is already upright, and each attack leaves short-lived garbage behind. With several stones out at once this adds up. Make both cheaper, with stones still exactly upright and attacks playing out as they do now.

FixedUpdate runs on every active stone at every physics step and always assigns Vector3.zero to eulerAngles. That has two costs. The Euler triple has to be turned into a quaternion, although the answer is always identity, and the world rotation is then written to the transform whether or not it has moved. The container is probably turned once per rendered frame, so when a slow frame makes physics run several catch-up steps, the later ones most likely rewrite a rotation that is already right, at the moment there is least time to spare.

I want to read the rotation first, return if it is already identity, and otherwise assign Quaternion.identity directly. A step that does need correcting then costs a read and a write in place of a conversion and a write, so the spinning case should be no worse, while an upright stone skips the write. Dropping the reset or running it less often would be cheaper still, but the stone would visibly tilt with its container, so the check stays in every step.

The comparison has to be exact. Unity's == on quaternions is approximate and accepts a tilt of about 0.1 degrees as equal, which would let a slowly turning stone lean a little before snapping back. Comparing the four components avoids that. A stone at (0, 0, 0, 1) is converted and written today and would return early. A stone turned 90 degrees about z reads roughly (0, 0, 0.707, 0.707) and ends at identity either way. At 0.1 degrees z is about 0.0009, which is not zero, so it is still corrected. If rounding through the parent leaves a tiny residue, the write simply happens as it does now.

The other repeated cost is the wait after Shot() in the lock-on and spread coroutines. Each attack allocates a WaitUntil and a delegate, and the delegate is then invoked every frame only to read IsShooting. Since MagboltBehavior drives these attacks through Attack1 and Attack2 on pooled stones, the garbage returns with every attack. A loop that yields null while IsShooting is true asks the same question without either object. Yielding null resumes after Update, the same part of the frame in which WaitUntil evaluates its condition, so StoneDispart should still follow in the frame where the shot is seen to be finished. Keeping one delegate per stone would cure the delegate's allocation but leave the WaitUntil and the indirect call and add state to look after.

A test should tilt a stone by 90 degrees and by 0.1 degrees, run a physics step and expect identity both times, then confirm that an upright stone stays put. For the attacks it should pin that StoneDispart does not run while IsShooting is true and runs once it turns false. The case to check in play mode is a shot that has already finished when Shot() returns: the loop is then never entered and the dispart animation starts at once.

@@ -27,9 +27,16 @@
 
     protected override void FixedUpdate()
     {
-        // Resets the world rotation each physics step, so the stone stays upright while the
-        // spinning container carries it around.
-        this.myTransform.eulerAngles = Vector3.zero;
+        // Checks the world rotation each physics step, so the stone stays upright while the
+        // spinning container carries it around. The transform is only written when it has
+        // actually turned. The components are compared exactly because Quaternion's == operator
+        // is approximate and would let a small tilt through.
+        Quaternion rotation = this.myTransform.rotation;
+        if (rotation.x == 0f && rotation.y == 0f && rotation.z == 0f && rotation.w == 1f)
+        {
+            return;
+        }
+        this.myTransform.rotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -79,7 +86,11 @@
         this.chargeEffect.gameObject.SetActive(false);
         this.lockOnShot.Shot();
         // The stone stays in place until the lock-on shot reports that it has finished.
-        yield return new WaitUntil(() => !this.lockOnShot.IsShooting);
+        // A plain loop polls once per frame without allocating a WaitUntil and its delegate.
+        while (this.lockOnShot.IsShooting)
+        {
+            yield return null;
+        }
         this.StoneDispart();
     }
 
@@ -95,7 +106,11 @@
         yield return new WaitForSeconds(0.25f);
         this.chargeEffect.gameObject.SetActive(false);
         this.spreadShot.Shot();
-        yield return new WaitUntil(() => !this.spreadShot.IsShooting);
+        // Same allocation-free wait as in ChargeAndLockOnShot.
+        while (this.spreadShot.IsShooting)
+        {
+            yield return null;
+        }
         this.StoneDispart();
     }
 
